The header row and the sidebar join their contents through nested two-argument calls. The sidebar's five entries sit four calls deep, so adding or moving an entry means rebalancing parentheses, and the display order is hard to read. Each row should list its entries flat, in display order. The widgets, their order and the way they are joined must stay the same.

The local function Combine accepts exactly two contents, so anything longer has to be spelled as a chain. The header reads as logoContent combined with the combination of techContent and mineContent. The sidebar does the same with five contents and four nested calls. The nesting carries no meaning of its own: both places only want to say "these, in this order". The cause is the helper's fixed arity, so that is where I want to fix it.

The simplest shape is to let Combine take any number of contents and do the folding itself. I considered moving the list into Fill instead, but Fill's job is turning one content into a collection attribute, and joining is already Combine's job. I also considered a plain left-to-right loop, which looks more natural. However, the present calls nest to the right, so each item is joined in front of a rest that is already combined. Folding from the left would hand combineMut different pairs, and I would then have to check that the grouping makes no difference to it. Walking backwards from the last content avoids that question.

With the header, the present lines first call combineMut on the widgets of techContent and mineContent, then on those of logoContent and that result. In the new loop, widgets starts as those of mineContent, index 1 joins techContent in front, and index 0 joins logoContent in front. Those are the same two calls with the same arguments, in the same sequence. For the sidebar, the loop starts at settingsContent and goes through spacerContent, downloadsContent, loginContent and headerContent, which makes the same four joins as today. The optional login entries need no special case: whatever loginContent holds, it reaches combineMut in the same position as before.

Two details need care. combineMut takes its first argument by ref, so I still copy each content's widget array into a local before the call, and the contents passed in are not handed over by reference. The intermediate Content wrappers go away, since only the final array needs wrapping; in exchange, each call allocates a small params array, which seems a fair price for readable call sites. A call with no arguments would now compile and fail on the index, whereas today it does not compile. I leave that without a guard because the function is local to this method and both calls pass a fixed list, but the comment should say that at least one content is expected.

A test should build the main view and pin the order of the sidebar's items: header, login entries if present, downloads, spacer, settings. It should cover the case with login entries and the case without them, because that is where a mistake in the fold would probably show first. The header deserves a similar check for logo, first label, second label.

@@ -60,13 +60,19 @@
         Content<Types.Msg> Single<TMarker>(WidgetBuilder<Types.Msg, TMarker> builder) =>
             new Content<Types.Msg>(WidgetArray.NewOne(builder.Compile()));
 
-        // The first content's widget array is copied into a local because combineMut takes it by
-        // ref. The calls below are nested to the right, so each one joins a single item onto the
-        // rest, which is already combined.
-        Content<Types.Msg> Combine(Content<Types.Msg> first, Content<Types.Msg> second)
-        {
-            var widgets = first.Widgets;
-            return new Content<Types.Msg>(Fabulous.StackAllocatedCollections.MutStackArray1.combineMut(ref widgets, second.Widgets));
+        // Joins the contents in the order given and expects at least one. The loop runs from the
+        // last content to the first, so each step joins one content in front of the rest, which is
+        // already combined. Each widget array is copied into a local because combineMut takes its
+        // first argument by ref.
+        Content<Types.Msg> Combine(params Content<Types.Msg>[] contents)
+        {
+            var widgets = contents[contents.Length - 1].Widgets;
+            for (var i = contents.Length - 2; i >= 0; i--)
+            {
+                var preceding = contents[i].Widgets;
+                widgets = Fabulous.StackAllocatedCollections.MutStackArray1.combineMut(ref preceding, widgets);
+            }
+            return new Content<Types.Msg>(widgets);
         }
 
         (ushort, Widget[]) ToSlice(WidgetArray widgets)
@@ -196,7 +202,7 @@
 
         // Builds the header row from the logo, the first label and the second label, which are
         // joined into one content before Fill.
-        var header = Fill(headerBuilder, Combine(logoContent, Combine(techContent, mineContent)));
+        var header = Fill(headerBuilder, Combine(logoContent, techContent, mineContent));
         // Padding is added after Fill, so it goes onto the header's own scalar list.
         header = AddScalar(header, new ScalarAttribute(Panel.Padding.Key, new Eto.Drawing.Padding(20, 0), 0ul));
 
@@ -243,7 +249,12 @@
 
         // Builds the sidebar order: header, the optional login entries, downloads, spacer,
         // settings.
-        var sidebarItems = Combine(headerContent, Combine(loginContent, Combine(downloadsContent, Combine(spacerContent, settingsContent))));
+        var sidebarItems = Combine(
+            headerContent,
+            loginContent,
+            downloadsContent,
+            spacerContent,
+            settingsContent);
         var sidebar = Fill(sidebarBuilder, sidebarItems);
         sidebar = AddScalar(sidebar, new ScalarAttribute(Panel.Padding.Key, new Eto.Drawing.Padding(0, 20), 0ul));
 
